In the summon panel, the first tap on a button only moves the highlight. Nothing tells the player what a second tap will do, and that varies: it may spend start mana to unlock the element, or spawn a boss. Selecting a button should show a short message saying what confirming it will do, including for essence, so nobody starts a boss fight by accident.

In OnEleButton, a tap on a button other than the one held in currentButtonID does nothing but call SetCurrentButton. The highlight moves and the player is left to guess the rest. The comment above the method spells out why that matters: the same element button unlocks the element while start mana is above 0 and spawns a boss otherwise. The two outcomes are very different, yet the selection step looks identical for both.

The point where the selection changes is the right place to speak, because the player can still back out there. I prefer the first-tap branch of OnEleButton to SetCurrentButton itself, since that method is public and only concerns the highlight; another script moving the highlight should not start producing messages. The text has to follow the same split as the confirming tap, so it checks GetStartMana against 0 at the moment of selection. Essence gets its own wording at index 6. If mana is 0 or less there, the hint says "Insufficient Mana" straight away, because the confirming tap probably refuses for the same reason and promising a purchase would mislead.

The messages need element names, and today those exist only as a chain of comparisons inside OnGainElement. I turn that chain into a small lookup used by both the gain message and the hint, so the two cannot drift apart. The gain message keeps its exact wording, and an index past 5 still yields an empty name. That matters because the cheat button is wired to a method that probably raises several elements and so goes through this same message.

Take button 1 with one start mana left and nothing selected. At present the first tap moves the highlight and shows no text; with the change it also shows "Tap again to unlock the Fire Element!". With start mana at 0 and the button still pressable, the same tap shows "Tap again to summon the Fire boss!" instead. For button 6 with mana at 2 the text is "Tap again to gain 1 Pure Essence!", and with mana at 0 it is "Insufficient Mana". Buttons that are not interactable return before the selection check, so they stay silent as they are now.

The confirming branch clears the selection, so tapping the same button once more afterwards counts as a new selection and shows a fresh hint. That is useful, since the last start mana may just have been spent and the next confirmation would then be a boss. A test should pin down the hint for positive and zero start mana, both essence cases, that the second tap does not repeat the hint, and that the gain message for Fire reads as before. The method comment claims that tapping a different button only moves the highlight, so it has to mention the hint too.

@@ -146,7 +146,7 @@
 		if(showSummonButton) UpdateSummonButton();
 	}
 	
-	private void OnGainElement(int ele){
+	private string GetElementName(int ele){
 		string eleName=string.Empty;
 		// Any index past 5 leaves the name empty.
 		if(ele==0) eleName="Water";
@@ -155,8 +155,28 @@
 		else if(ele==3) eleName="Earth";
 		else if(ele==4) eleName="Light";
 		else if(ele==5) eleName="Darkness";
-			
-		string displayText="You have acquired Level "+EleLogic.GetPlayerElementProgress(ele)+" "+eleName+" Element!";
+		return eleName;
+	}
+	
+	/// <summary>
+	/// Tells the player what a second tap on the button will do. The conditions follow the
+	/// confirming branch of OnEleButton, so keep the two in step.
+	/// </summary>
+	private void DisplayConfirmHint(int butID){
+		if(butID==6){
+			if(GameControl.GetMana()<=0) GameControl.DisplayMessage("Insufficient Mana");
+			else GameControl.DisplayMessage("Tap again to gain 1 Pure Essence!");
+		}
+		else if(GameControl.GetStartMana()>0){
+			GameControl.DisplayMessage("Tap again to unlock the "+GetElementName(butID)+" Element!");
+		}
+		else{
+			GameControl.DisplayMessage("Tap again to summon the "+GetElementName(butID)+" boss!");
+		}
+	}
+	
+	private void OnGainElement(int ele){
+		string displayText="You have acquired Level "+EleLogic.GetPlayerElementProgress(ele)+" "+GetElementName(ele)+" Element!";
 		
 		UIGameMessage.DisplayMessage(displayText);
 		
@@ -244,7 +264,7 @@
 	/// <summary>
 	/// Example: tapping button 1 sets currentButtonID to 1. Tapping it again clears the highlight
 	/// and then unlocks element 1 if start mana is above 0, or otherwise spawns boss 1. Tapping a
-	/// different button only moves the highlight.
+	/// different button moves the highlight and shows a hint of what a second tap will do.
 	/// </summary>
 	public void OnEleButton(GameObject butObj, int pointerID=-1){
 		if(EleMode.InDevMode()) return;
@@ -255,6 +275,7 @@
 
 		if(currentButtonID!=butID){
 			SetCurrentButton(butID);
+			DisplayConfirmHint(butID);
 		}
 		else{
 			ClearCurrentButton();
